When the serving cell downlink bandwidth is missing or empty, nothing tells us why. A parameter report that fails to decode, one that arrives with no downlink EARFCN in context, and one whose bandwidth code has no mapping all pass in silence, and so does a report that works. We want each of these four outcomes to be distinguishable in diagnostic output, with the cell id and bandwidth wherever the report could be decoded. The output must be silent unless someone turns it on, and the values sent to the bandwidth table must stay exactly as they are.

The handler has two nested conditions and no alternative branch on either. If TryDecodeMessage returns false, the method simply ends. If it returns true but LatestEpsServingCellDownlinkEarfcn is not in context, the method ends in the same way. Someone looking at an absent bandwidth cannot tell these two cases apart, nor tell either from no report having arrived at all.

The third case is subtler. An unmapped bandwidth code converts to null, and that null still goes to UpdateBandwidthTable. The raw code is lost at that point, because only the converted value travels on. An empty bandwidth downstream therefore gives no hint that a report did arrive carrying a code the conversion does not know. That raw value is exactly what a maintainer needs in order to extend the mapping, so it has to be recorded before it disappears.

I use TraceSource from System.Diagnostics, since it is in the standard library and needs no new dependency. A source built from a name alone has its switch at Off, so nothing is written by default. I take the name from the full type name, which keeps it unique and easy to derive. The four outcomes get their own event ids, 1 to 4, so a listener can filter on them without matching message text.

Severity follows what each case means. A failed decode and an unmapped code are warnings, because data was received and could not be used properly. A missing EARFCN is information only: the existing comment already says this output relies on an EARFCN having been published first, so some dropped reports are probably normal at the start of a session. A mapped report is verbose, as it can occur for every report and matters only when following one cell closely.

I considered tracing inside the conversion helper, where the null is produced. It is static and receives only the code, so it could not say which cell or EARFCN was involved. The handler has all three at hand, so the event belongs there, just before the table call. That position also means the event is out even if the update itself throws. The helper only needs its summary to mention where the null is reported.

Take a decoded report for cell 101 with LteBandwidth.MHz1_4 and an EARFCN in context. Today UpdateBandwidthTable receives 101, the primary EARFCN and Bandwidth1p4MHz, and nothing is written. Afterwards it receives the same three values, and a verbose event with id 4 names the cell, the EARFCN and Bandwidth1p4MHz. Now give the same cell the code (LteBandwidth)99, assuming no member has that value. The table gets null today and still gets null, but a warning with id 3 now carries 99. With no EARFCN in context, the table is not called before or after, and the only difference is the event with id 2.

Some details need care. In the decode failure branch I read nothing from the message, as its fields probably hold nothing useful there. In the missing EARFCN branch I pass CellId without the int cast, so a dropped report is not put through a conversion it skips today. The EARFCN is formatted through its own ToString, and it still has to be checked that this gives a readable number. The trace calls are compiled only when the TRACE symbol is defined, and how the switch is turned on depends on the target runtime; both should be confirmed against the project settings.

A test should attach a listener, raise the source's level and send one report per outcome, asserting a single event with the expected id and severity each time. It should also pin that UpdateBandwidthTable is called with null for an unmapped code, and not at all for the two dropped cases. A last case with the switch left at Off should show that no event reaches the listener.

@@ -2,9 +2,11 @@
  * Sets the serving cell downlink bandwidth from Quavilor LPHY parameter reports. A decoded report
  * is used only while the latest downlink EARFCN is present and in context. Its bandwidth code is
  * mapped to EpsBandwidth and passed, with the report's cell id and the primary EARFCN, to
- * UpdateBandwidthTable.
+ * UpdateBandwidthTable. Each outcome of a report (not decoded, no EARFCN in context, unmapped
+ * bandwidth code, mapped) is traced under its own event id. The trace source is off by default.
  */
 using System;
+using System.Diagnostics;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
@@ -22,6 +24,18 @@
     [ComposerDependency(MessageIdentity.QuavilorLphyParameterInfo)]
     public class EpsServingCellDownlinkBandwidthComposer : Shared.EpsServingCellDownlinkBandwidthComposer
     {
+        /// <summary>
+        /// Traces what became of each PHY parameter report. It is named after this type and stays
+        /// silent until its switch is raised.
+        /// </summary>
+        static readonly TraceSource LphyReportTrace = new TraceSource(typeof(EpsServingCellDownlinkBandwidthComposer).FullName);
+
+        // Event ids, one per outcome, so that listeners can filter without matching message text.
+        const int ReportNotDecodedEventId = 1;
+        const int ReportWithoutEarfcnEventId = 2;
+        const int ReportBandwidthUnmappedEventId = 3;
+        const int ReportBandwidthMappedEventId = 4;
+
         /// <summary>
         /// Quavilor PHY parameter reports are offered alongside the shared base task, so either
         /// source can drive this composer.
@@ -44,8 +58,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Without an in-context EARFCN the report is dropped, so this output relies on a
-                // downlink EARFCN having been published first.
+                // Without an in-context EARFCN the report is traced and dropped, so this output
+                // relies on a downlink EARFCN having been published first.
                 if (LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext())
                 {
                     // The primary EARFCN keys the table entry together with the cell id from this
@@ -54,16 +68,41 @@
                     // Null for an unmapped bandwidth code; the null is still handed to the table
                     // update.
                     Nullable<EpsBandwidth> bandwidth = ConvertQuavilorBandwidth(msg.DownlinkBandwidth);
+                    if (bandwidth.HasValue)
+                    {
+                        LphyReportTrace.TraceEvent(TraceEventType.Verbose, ReportBandwidthMappedEventId,
+                            "Cell {0}, EARFCN {1}: updating downlink bandwidth to {2}.",
+                            msg.CellId, earfcn, bandwidth.Value);
+                    }
+                    else
+                    {
+                        // The raw code is lost after the conversion, so it is recorded here.
+                        LphyReportTrace.TraceEvent(TraceEventType.Warning, ReportBandwidthUnmappedEventId,
+                            "Cell {0}, EARFCN {1}: downlink bandwidth code {2} has no mapping, updating with no bandwidth.",
+                            msg.CellId, earfcn, msg.DownlinkBandwidth);
+                    }
 
                     //Updates PCell and derived SCells bandwiths in history table
                     UpdateBandwidthTable((int)msg.CellId, earfcn, bandwidth);
                 }
+                else
+                {
+                    LphyReportTrace.TraceEvent(TraceEventType.Information, ReportWithoutEarfcnEventId,
+                        "Cell {0}: report with downlink bandwidth code {1} dropped, no downlink EARFCN in context.",
+                        msg.CellId, msg.DownlinkBandwidth);
+                }
+            }
+            else
+            {
+                LphyReportTrace.TraceEvent(TraceEventType.Warning, ReportNotDecodedEventId,
+                    "PHY parameter report dropped, it could not be decoded.");
             }
         }
 
         /// <summary>
         /// Maps each of the six LTE bandwidth codes to its EpsBandwidth; any other value, including
-        /// an undefined enum value, yields null. Example: MHz1_4 gives Bandwidth1p4MHz.
+        /// an undefined enum value, yields null, which the message handler traces as unmapped.
+        /// Example: MHz1_4 gives Bandwidth1p4MHz.
         /// </summary>
         static Nullable<EpsBandwidth> ConvertQuavilorBandwidth(LteBandwidth value)
         {
